When the player misses a block, the shared "blockCount" does not rise. The next block to reach the "create" trigger then sees the same count as the one before it. It repeats the same decision: another enemy or switch wall with the wider x=15 gap on a multiple of 5, or another round of QR codes on a multiple of 4. Every missed block makes this worse, because the extras keep piling up while the player is already struggling.

Each count that earns extras should spawn them only once per run. Blocks that follow at an unchanged count should get the normal spacing.

The spawning decision in Update runs once per block, when that block's createTrigger is set and enableCreating is still true. It reads PlayerPrefs "blockCount". If the count is non-zero, a multiple of 5, and the level is above 0, it spawns a hazard: createEnemy, or on level 2 and up a coin flip between createEnemy and createSwitch. It then places the successor at x=15. Otherwise, if the count is a non-zero multiple of 4, it calls createQRCode, and the successor goes to x=10. The only inputs are the shared count and the level. Nothing records that a given count has already paid out.

The count only moves in OnCollisionEnter, on a block's first touch. A block the player never touches leaves it unchanged. So if the count stands at 5 on level 1 and the player misses the next block, two blocks in a row reach the create trigger and both see 5. Today both call enemyHandler.createEnemy(), and both successors go to x=15. With a count of 8, both blocks call qrCodeHandler.createQRCode(). A run of misses repeats it for every block in the run. That is clearly not the "every few blocks" pacing the rest of the logic aims for.

I want to remember, across all blocks, which count last produced extras, and treat that count as spent. A private static int, lastExtrasCount, does this with no change to any public member. Its starting value of -1 can never equal a real count. In Update I read the count once into a local, count. I derive freshCount, which means non-zero and different from lastExtrasCount. Both conditions then use freshCount instead of the bare non-zero test. The hazard branch sets lastExtrasCount before createNewBlock(15). The QR branch sets it right after createQRCode. A count that spawned nothing therefore stays fresh. For example, 5 on level 0 takes neither branch, so a later touch-free block at 5 is handled exactly as before.

I also considered two other ways. Storing the marker in PlayerPrefs beside "blockCount" would write a new key into saved settings that outlive the session. It would also survive into the next run unless something else cleared it, and I would rather not change what is stored. Moving the spawn into OnCollisionEnter, where the count actually rises, would fire each count exactly once. But it would also move hazards and QR codes from the create-trigger moment to the touch moment, and change when and where they appear. The static marker keeps the existing timing and only suppresses repeats.

A static field outlives a scene reload, so it needs a reset at the start of every run. The natural place is the branch in initialize for the block named exactly "Block". That is the scene's original, which runs its Start before any clone exists and already sets isFirstBlock and createTrigger there. Resetting lastExtrasCount to -1 there means a new run treats whatever count it starts with as fresh, which is today's behaviour for the first spawn.

The edge cases follow directly from the new conditions. The multiple-of-5 test still comes first, so at 20 on level 1 the first block spawns an enemy and sets lastExtrasCount to 20. A second block at 20 is no longer fresh, so it gets no hazard. It gets no QR codes either, even though 20 is a multiple of 4, and it is placed at x=10. On level 0 a count of 20 skips the hazard branch as before. The first block spawns QR codes and later blocks at 20 spawn nothing. A count of 0 stays excluded. Once the player touches a block the count moves to a new value, which is fresh again.

The existing comment above the condition still holds for a first sighting of a count. I extend it to say that a count which already spawned extras spawns nothing more, and that such a block gets the plain x=10 spacing. The new field carries its own summary, explaining why blocks can see the same count. createNewBlock, the isFirstBlock x=5 override and the coin flip between enemy and switch wall stay as they are.

A test should hold "blockCount" at 5 on level 1 and let two blocks reach the create trigger. It should expect createEnemy once, the first successor at x=15 and the second at x=10. The same setup at 8 should expect createQRCode once. A third case should raise the count to 10 between the two blocks and expect the hazard path both times. A final case reloads the scene at an already-used count and checks that the original block's reset makes it fresh again.

@@ -47,6 +47,13 @@
     LineRenderer blockchain;
     public int blockCount;
 
+    /// <summary>
+    /// The "blockCount" value that last spawned extras (a hazard or QR codes), shared by all
+    /// blocks. The count only rises when a block is touched, so blocks following an untouched one
+    /// see the same count; this keeps them from spawning the same extras again.
+    /// </summary>
+    static int lastExtrasCount = -1;
+
     GameObject miniCube;
     miniCubeHandler miniCubeHandler;
 
@@ -135,7 +142,11 @@
             // The multiple-of-5 test comes first, so a count of 20 spawns a hazard rather than QR
             // codes. Example: count 10 on level 2 gives an enemy or a switch wall, then a block at
             // x=15. Count 8 gives QR codes, then a block at x=10. Level 0 never takes this branch.
-            if (PlayerPrefs.GetInt("blockCount") != 0 && PlayerPrefs.GetInt("blockCount") % 5 == 0 && PlayerPrefs.GetInt("level") > 0)
+            // A count that already spawned extras spawns nothing more, so a block that follows an
+            // untouched one gets the plain x=10 spacing.
+            int count = PlayerPrefs.GetInt("blockCount");
+            bool freshCount = count != 0 && count != lastExtrasCount;
+            if (freshCount && count % 5 == 0 && PlayerPrefs.GetInt("level") > 0)
             {
                 if (PlayerPrefs.GetInt("level") > 1)
                 {
@@ -155,15 +166,17 @@
 
                     enemyHandler.createEnemy();
                 }
+                lastExtrasCount = count;
                 createNewBlock(15);
 
             }
             else
             {
-                if (PlayerPrefs.GetInt("blockCount") != 0 && PlayerPrefs.GetInt("blockCount") % 4 == 0)
+                if (freshCount && count % 4 == 0)
                 {
 
                     qrCodeHandler.createQRCode();
+                    lastExtrasCount = count;
                 }
                 createNewBlock(10);
 
@@ -205,6 +218,9 @@
             startPosition = limitPosition(false);
 
             isFirstBlock = true;
+            // The static marker outlives a scene reload, so the original block starts each run
+            // with every count fresh again.
+            lastExtrasCount = -1;
             createTrigger = true;
             gameObject.name = "BlockBelow";
 
